A traced frame sent to every device and a frame whose address cannot be decoded both come back as target 0xFFFF, so trace consumers cannot tell them apart. Let them ask a frame directly whether it is a broadcast, leaving existing address values unchanged.

The address decoding folds two different situations into one value. By its own description, getTargetAddress gives 0xFFFF for a first byte of 0xFE or 0xFF, and gives the same 0xFFFF for any form it does not match. A two-byte frame FF 00 and a two-byte frame FD 00 therefore look identical to a caller, although only the first is a plain broadcast. Anyone who needs the difference has to go back to DataBuf and repeat the bit test.

I could give the undecodable case a different return value, but 0xFFFF is what callers get today and some probably compare against it. Tests already compare the result for a first byte of 0x83 with a group target value, so the numbers are clearly treated as a contract. A separate question on the frame, in the same style as isDirectArc, adds the missing information and leaves every address as it is. I call it isBroadcast and point to it from the address description.

The three-byte case needs care. There a clear low bit in the first byte marks an event, so 0xFE is not a broadcast command even though the address still reads 0xFFFF. I accept only 0xFF for three bytes, and both 0xFE and 0xFF for two. A frame holding fewer data bytes than DataSize claims answers false, as does any size other than 2 or 3. Like getTargetAddress, the new method looks at the whole DataSize, so the remark that contrasts it with "the predicates" becomes too broad and has to speak of the size predicates only.

With the new method, FF 00 answers true and FD 00 answers false, while both still decode to 0xFFFF. A test should pin those two, FE 80 as a true two-byte case, a three-byte frame starting with 0xFE as false and one starting with 0xFF as true, and a DataSize of 2 with a single data byte as false.

@@ -2,7 +2,8 @@
  * Decodes one traced DALI bus frame from a notice buffer: a 4-byte header of channel, data size,
  * status flag and direction, followed by up to 8 data bytes. The predicates classify the frame
  * from the low nibble of the size, the low bit of the first data byte and the direction bits.
- * getTargetAddress decodes the first data byte into an address value.
+ * getTargetAddress decodes the first data byte into an address value, and isBroadcast tells
+ * whether that byte addresses every device.
  */
 using System;
 
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Unlike the predicates, this requires the whole DataSize to equal 2 or 3. A first byte of
+        /// Unlike the size predicates, this requires the whole DataSize to equal 2 or 3. Use
+        /// isBroadcast to tell whether a 0xFFFF stands for a broadcast. A first byte of
         /// 0xFE or 0xFF, or any unmatched form, gives 0xFFFF. A byte with the top bit clear gives
         /// 0-63 (0x0B gives 5). A byte of the form 10xxxxxx gives 0-15 plus 0x100 (0x83 gives
         /// 0x101).
@@ -77,6 +79,19 @@
             }
             return 0xFFFF ;
         }
+
+        /// <summary>
+        /// True for a two-byte frame with a first byte of 0xFE or 0xFF, and for a three-byte frame
+        /// with a first byte of 0xFF. Incomplete frames and other sizes give false.
+        /// </summary>
+        public bool isBroadcast()
+        {
+            if (DataBuf == null || DataBuf.Length < DataSize) return false ;
+            // In a three-byte frame a clear low bit means event, so 0xFE is no broadcast there.
+            if (DataSize == 3) return DataBuf[0] == 0xFF ;
+            return DataSize == 2 && (DataBuf[0] & 0xFE) == 0xFE ;
+        }
+
         public bool isDirectArc()
         {
             if (DataSize == 2 && DataBuf != null && DataBuf.Length >= 2 && (DataBuf[0] & 0x01) == 0x01) return true ;
